The page's unsaved-changes flag and its title have to move together, but editing, loading and saving each pair the two by hand. Keep that pairing in a single place so a later state change cannot leave a stale * in the title. Behaviour stays the same.

Three places change the unsaved state, and each does the same two things: it assigns _isDirty and then calls RefreshTitle. OnEdit sets the flag to true, while Loaded and the success path of SaveFile set it to false. The rule that the title must be rebuilt whenever the flag changes exists only as a habit repeated three times. If someone adds a fourth transition and forgets the second step, the title keeps a * that no longer applies, or lacks one that should be there.

I want one private method, SetDirty, that takes the new state, stores it and refreshes the title. IsChanged tempts me too, because OnEdit and Loaded both set it to true. Saving does not touch it, though, so folding it in would either change what a save does or need a second parameter. It therefore stays as an explicit line in the two methods that need it. Refreshing the title from a property setter on the flag would also work, but a named method makes the side effect plain where it is called.

The order needs some care. RefreshTitle should still run last, so that anything reacting to the new title finds both values already set. I therefore assign IsChanged before calling SetDirty. The flag and IsChanged swap their order relative to each other, but both are still in place before the refresh. RefreshTitle keeps its name and access, because the DBC and SMBUS pages call it directly, and OnEdit keeps its signature for their PropertyChanged handlers.

Take a clean page that gets an edit: today _isDirty goes from false to true, IsChanged becomes true and the title is refreshed once, and the new lines give the same. Take a dirty page whose SaveToFile succeeds: _isDirty becomes false, IsChanged keeps its value, the title is refreshed once and the method returns true, both before and after. A test should pin down those two cases, plus a load that leaves the flag false with IsChanged true, and a failed save that keeps the *.

@@ -64,8 +64,16 @@
 
         protected void OnEdit()
         {
-            _isDirty = true;
             IsChanged = true;
+            SetDirty(true);
+        }
+
+        /// <summary>
+        /// 设置未保存标志并刷新标题, 两者总是一起变
+        /// </summary>
+        private void SetDirty(bool isDirty)
+        {
+            _isDirty = isDirty;
             RefreshTitle();
         }
 
@@ -108,9 +116,8 @@
         private void Loaded()
         {
             // After New or Open nothing is unsaved, but IsChanged is still set to true.
-            _isDirty = false;
             IsChanged = true;
-            RefreshTitle();
+            SetDirty(false);
         }
 
         public override void OnSave()
@@ -146,8 +153,7 @@
                 }
                 // The * is removed only after SaveToFile succeeds. A cancelled dialog, a failed
                 // check or an exception keeps it.
-                _isDirty = false;
-                RefreshTitle();
+                SetDirty(false);
                 return true;
             }
             catch (Exception ex)
